The MovFin form tests can pass while the form mixes up or loses what the user typed. In each month two fields share the same amount, so reading one in place of the other goes unseen. The company code is the same in both months, so a form that never reads it back can look right. Saving on close is only checked by the file being there, and a cancelled close does not check that the values stay. These tests should fail whenever a value is swapped, dropped or lost, because these figures are the form's whole job.

The test data is a set of parallel arrays, so a field is only really tested if its value can be told apart from the others. In August the fourth and sixth entries, VlrFNDCTMesRef and VlrANEELMesRef, are both 400000,00. In September the same two are both 440000,00. Every other pair within a month differs. The month-to-month repeats, such as 160000,00 moving from one previous-month balance to the other, are natural and sit under different fields.

The effect is easy to see with one input. Suppose the form, on opening the August file, fills the VlrFNDCTMesRef box from the VlrANEELMesRef value. With the present data the box shows 400000,00, the test expects 400000,00, and the comparison passes. If August has 410000,00 for VlrANEELMesRef, the box shows 410000,00 where 400000,00 is expected, and the comparison fails. September gets 450000,00 in the same place for the same reason.

I prefer changing the amounts to comparing more nodes of the saved XML. Checking nodes would mean writing element names into the test that I would have to confirm against the program, while different amounts make the existing comparisons do the work. One limit remains: if saving and opening both swap the same two fields, the round trip still comes out right. That would need checks on the stored format, which is a separate matter.

Equal amounts are easy to overlook in these arrays and could come in again when somebody adjusts the figures. A small test that compares every pair of values within each month pins the property down. It must not compare across months, because the company code 1234 is rightly the same in both. Nested loops over the field count are enough and need no new import.

The company code has a weakness of its own. The round trip opens set.xml on a form that already shows August, and both months carry 1234. If opening a file left the company box alone, it would still show 1234 and the September comparison would pass. The first opening probably has the same problem, since it reuses the form the values were typed into. Giving September another company would be possible, but two months of one company is the more natural case, and the real trouble is reading back on a form that is not empty.

So I want both files opened again, each on a newly shown form, once the first form is closed. With the company box left unread, a new form would give an empty string where 1234 is expected, and the test fails. The present sequence stays as it is, because opening one file over another proves that old values are replaced, which a new form cannot show. The opening goes into a small helper that disposes its form, since more than one test needs it. It supplies only the path, which relies on an untouched form not asking about unsaved changes; that is the sensible behaviour, and an unexpected question there would deserve attention anyway.

The closing test stops short in a similar way. After answering Yes it asserts only that the form closes and that the file exists. A save that writes a file with no amounts in it satisfies that, although the user has just lost the month. Reading the file back through the same helper and comparing it with August closes the gap: the fourth value would come back empty instead of 400000,00. I keep the existence check in front of it, because it gives the clearer failure when nothing is written at all.

The cancelled close just before it has a smaller hole. The test asserts that the form refuses to close, but not that the values are still on it, and a form that cleared itself there would go unnoticed at that point. Comparing the boxes with August straight after the refusal covers this. It also makes the later Yes easier to read, because a wrong file can then no longer be blamed on the Cancel. All of this concerns the tests alone, and no existing check has to go.

@@ -23,9 +23,11 @@
         static readonly string[] Names = { "CodEmpresa", "MovFinMesRef", "VlrRolMesRef", "VlrFNDCTMesRef", "VlrMMEMesRef", "VlrANEELMesRef",
             "SldPEDMes2AntMesRef", "SldPEDMes1AntMesRef", "SldODSMes2AntMesRef", "SldODSMes1AntMesRef", "SldODSMesRef",
             "LancANEELMesRef219", "LancANEELMesRef316", "TaxaSELICMesRef", "VlrSELICMesRef", "SldTotPEDMesRef" };
-        static readonly string[] August = { "1234", "08/2024", "1000000,00", "400000,00", "200000,00", "400000,00", "150000,00", "160000,00",
+        // Within a month no two fields share a value, so that a value read into the wrong box
+        // cannot pass for the right one.
+        static readonly string[] August = { "1234", "08/2024", "1000000,00", "400000,00", "200000,00", "410000,00", "150000,00", "160000,00",
             "50000,00", "55000,00", "60000,00", "1234,56", "2345,67", "0,87", "1392,00", "170000,00" };
-        static readonly string[] September = { "1234", "09/2024", "1100000,00", "440000,00", "220000,00", "440000,00", "160000,00", "170000,00",
+        static readonly string[] September = { "1234", "09/2024", "1100000,00", "440000,00", "220000,00", "450000,00", "160000,00", "170000,00",
             "55000,00", "60000,00", "65000,00", "2000,00", "3000,00", "0,84", "1500,00", "180000,00" };
 
         static TextBox Box(MainForm form, int i)
@@ -48,6 +50,26 @@
             for (int i = 0; i < Names.Length; i++)
                 values[i] = Box(form, i).Text;
             return values;
+        }
+
+        static string[] ShownByNewForm(string file)
+        {
+            // A new form starts empty, so every value returned comes from the file.
+            using (var form = Ui.Show(new MainForm()))
+            {
+                Ui.Answer(() => Ui.Click(form, "openToolStripButton"), file);
+                return Shown(form);
+            }
+        }
+
+        [Fact]
+        public void EachMonthGivesEveryFieldAValueOfItsOwn()
+        {
+            // Two equal values would hide an exchange of their fields from the round trips.
+            foreach (var values in new[] { August, September })
+                for (int i = 0; i < Names.Length; i++)
+                    for (int j = 0; j < i; j++)
+                        Assert.NotEqual(values[j], values[i]);
         }
 
         [Fact]
@@ -87,6 +109,11 @@
             Ui.Answer(() => Ui.Click(form, "openToolStripButton"), Path.Combine(folder, "set.xml"));
             Assert.Equal(September, Shown(form));
             Assert.True(Ui.Close(form));
+
+            // Both months have the same company, so a form that already shows it cannot prove that
+            // it is read from the file. A new form can.
+            Assert.Equal(August, ShownByNewForm(Path.Combine(folder, "ago.xml")));
+            Assert.Equal(September, ShownByNewForm(Path.Combine(folder, "set.xml")));
         }
 
         [Fact]
@@ -104,10 +131,14 @@
             Assert.All(Shown(form), value => Assert.Equal("", value));
 
             Fill(form, August);
+            // Cancel keeps the form open with every value still on it.
             Assert.False(Ui.Close(form, DialogResult.Cancel));
-            // Yes saves before closing, and the path given is where the file must appear.
+            Assert.Equal(August, Shown(form));
+            // Yes saves before closing, and the path given is where the file must appear, with
+            // every value in it.
             Assert.True(Ui.Close(form, DialogResult.Yes, file));
             Assert.True(File.Exists(file));
+            Assert.Equal(August, ShownByNewForm(file));
         }
 
         [Fact]
